Pictures added to a chat message are not all treated alike. Files and clipboard images are fitted into 1024x768 before upload, but a camera photo is encoded at whatever size the camera delivers, so it uploads slowly and can be refused as too large when the same picture picked from disk would go through.

Photos should follow the same size rule and keep their name, type and preview size. Image memory should also be released whenever a picture does not end up attached: when preparation fails midway, when a photo is empty, or when nobody handles a paste.

Three routes bring a picture into the message: the clipboard callback inside PastePicture, AddPicture for files, and AddScreenShot for the camera. Each carries its own copy of the same sequence: encode to JPEG, compare with the upload limit, make a 231 by 174 preview, wrap both in streams, look up the mime string and author, and hand the attachment to content. The copies have drifted apart, and that drift is the real problem.

The visible difference is the fit. The clipboard and file routes call FitTextureIfLarger with 1024 and 768 before encoding. AddScreenShot does not, and its own comment says so. A photo is therefore encoded at the camera's resolution, and the upload limit is applied to that much larger JPEG. The user gets the warning and no attachment, although the same image saved to disk and picked as a file would be shrunk first.

A photo of 2048x1024 shows it. Today EncodeToJPG runs on all 2048x1024 pixels and the limit is tested against the result. With the shared rule the photo becomes 1024x512 first, a quarter of the pixels, and only that is encoded and measured. A photo of 800x600 is already inside both bounds, so FitTextureIfLarger returns the same instance and it is encoded at 800x600, exactly as now.

The second weakness is texture ownership. All three copies call Destroy at chosen points along the successful path and before the early return for an oversized picture. If EncodeToJPG or CropAndResize throws, none of the later Destroy calls run. In AddScreenShot the exception is caught and logged, which leaves the photo texture alive with nothing referring to it. Unity textures are not reclaimed just because the managed reference goes away, so on a device with a large camera image this matters.

The smallest remedy would be one FitTextureIfLarger call in AddScreenShot. I don't want to stop there, because it needs yet another pair of textures to track and another reference check, in a third copy of code that has already diverged once. A single method that takes a texture, a name and an attachment type covers all three routes, since those are the only things that really differ between them.

I call that method AttachPicture and give it a plain contract: it owns the texture it receives. The release goes into a finally block, which covers the normal end, the empty texture, the size refusal and any exception. The fitted texture needs a reference comparison with the input, because when no scaling happens they are the same object and one Destroy is enough. The preview is released whenever it was created.

Moving the release to the end does not raise peak memory in any way I care about. Destroy in Unity takes effect after the current frame's update, so the early calls in the present code do not free anything before the encoding finishes either. The order of the remaining steps stays: the emptiness check precedes the fit because the fit divides by the height, and the limit check precedes the preview so that a refused picture does not cost a preview.

For the clipboard, the callback still has one decision of its own. On cancel it destroys the pasted texture, and when the editor returns a different texture it destroys the pasted one and passes the other on. Everything after that becomes one call with the name clipboard.jpg. An exception still reaches whoever invoked the callback, as it does now; the only difference is that the texture is released on the way out.

Two smaller leaks belong to the same ownership question. If OnTexturePasted has no subscriber, PastePicture builds the callback and then drops the texture, so I destroy it in that case. GUIMarkerChat subscribes to the event, so the normal program does not take that branch. Likewise, a photo with zero width or height is currently returned from without being destroyed. Letting AttachPicture receive it releases it, and still nothing is attached.

PDFs are not pictures, but AddPDF repeats the limit check and the construction of the attachment. I split those two pieces into small helpers that both kinds use. The preview is optional there, because a PDF passes null for it today and must continue to do so. The comparison keeps its boundary: a file exactly at the limit is accepted, and one byte more brings the warning. ShowAttachmentTooLargeMsg stays public and static, since SettingsProjectThumbnail calls it too.

For photos, the attachment type stays PHOTO, and the file name keeps its timestamp form with dots instead of colons. The preview is still 231 by 174, though it is now cut from the fitted image instead of the full one, which at that size should make little visible difference. The intended change for recipients is that a large photo opens at no more than 1024 by 768. That is a loss of detail, but it is the rule every other picture already follows.

The numbers 1024, 768, 231 and 174 are repeated across the routes today. They become four constants next to the fields, so the shared method reads clearly. Several comments need to follow as well: the overview at the top describes the pipeline without photos, the one in AddScreenShot states the opposite of the new behaviour, and the one in FitTextureIfLarger speaks of callers checking the height. The summary on PasteTextureData should also say that the texture handed back is taken over, since a subscriber must not use it afterwards.

One thing still has to be checked on a device. Fitting a photo means the scaling step now reads and writes a texture in the format PhotoTaker delivers, which it has not had to do before. That texture must already be readable for EncodeToJPG to work, and it is probably a plain uncompressed format, but a camera larger than the bounds is the case to try. If scaling did fail, the existing catch in AddScreenShot would log it and the photo would be released.

A test should pin down the sizes first: a 2048x1024 photo gives a 1024x512 JPEG with type PHOTO, and an 800x600 photo keeps its dimensions. It should then confirm that an oversized JPEG adds nothing and leaves no texture behind, and that a cancelled paste destroys the pasted texture. An edited paste that returns the same texture should attach one image and release that texture once. Finally, a PDF should still arrive with its own name, the Pdf mime string and no preview.

@@ -1,10 +1,11 @@
 /*
  * Builds a chat message for a marker from typed text plus image, PDF and photo attachments held in
  * MarkerMessageContent. On send it raises send with one Marker.Comment per attachment, followed by
- * a text comment. Images from files are decoded, reoriented from EXIF data when they are .jpg,
- * fitted into 1024x768 and JPEG-encoded with a 231x174 preview. Clipboard images go first to
- * OnTexturePasted subscribers and return through the whenEditFinished callback into the same
- * pipeline. Every attachment is checked against the web upload size limit before it is added, and
+ * a text comment. Every picture, whether it comes from a file, the clipboard or the camera, ends
+ * up in AttachPicture, which fits it into 1024x768, JPEG-encodes it with a 231x174 preview and
+ * releases its textures. Images from files are decoded first, and reoriented from EXIF data when
+ * they are .jpg. Clipboard images go first to OnTexturePasted subscribers and return through the
+ * whenEditFinished callback. Every attachment is checked against the web upload size limit, and
  * the message height follows the content height, capped by the visible part of maxHeightContainer.
  */
 using System;
@@ -183,10 +184,8 @@
             return;
         }
 
-        // Each texture is destroyed once something replaces it. The original goes on cancel or
-        // when the editor returns a different texture, and the edited one goes when fitting
-        // produced a new texture. The fitted and preview textures go once their JPEG bytes are in
-        // streams.
+        // Only the pasted texture is destroyed here, on cancel or when the editor returns a
+        // different one. The texture returned by the editor belongs to AttachPicture from then on.
         Action<bool, Texture2D> whenEditFinished = (bool result, Texture2D textureEdited) =>
         {
             if (!result)
@@ -198,42 +197,15 @@
             if (!object.ReferenceEquals(texture, textureEdited))
                 Destroy(texture);
 
-            var fittedTexture = FitTextureIfLarger(textureEdited, 1024, 768);
-            if (!object.ReferenceEquals(fittedTexture, textureEdited))
-                Destroy(textureEdited);
-
-            if (fittedTexture.height == 0 || fittedTexture.width == 0)
-            {
-                Destroy(fittedTexture);
-                return;
-            }
-
-            byte[] bytes = fittedTexture.EncodeToJPG();
-            // The limit applies to the full-size JPEG bytes; when it is exceeded, the user sees a
-            // warning and nothing is attached.
-            if (bytes.Length > amazon.lib.Web.MAX_UPLOAD_SIZE)
-            {
-                ShowAttachmentTooLargeMsg();
-                Destroy(fittedTexture);
-                return;
-            }
-
-            var preview = aux.TextureHelper.CropAndResize(fittedTexture, 231, 174);
-            var stream = new MemoryStream(bytes);
-            var previewStream = new MemoryStream(preview.EncodeToJPG());
-
-            Destroy(preview);
-            Destroy(fittedTexture);
-            string mime = Marker.BaseAttachmentComment.Mime[(int) Marker.BaseAttachmentComment.MimeEnum.Jpeg];
-            string author = aux.Singleton<services.AccountController>.Instance.UserEmail;
-            var newAtt = new Marker.AttachmentComment(author, mime, stream.Length, "clipboard.jpg", stream, previewStream);
-            content.AddAttach(new MarkerMessageContent.Attach(newAtt, MarkerMessageContent.eAttachType.IMG));
+            AttachPicture(textureEdited, "clipboard.jpg", MarkerMessageContent.eAttachType.IMG);
         };
 
         // The paste completes only when a subscriber invokes whenEditFinished with the result of
-        // its editing.
+        // its editing. Without a subscriber nobody would ever release the texture.
         if (null != OnTexturePasted)
             OnTexturePasted(new PasteTextureData(texture, whenEditFinished));
+        else
+            Destroy(texture);
     }
 
     private void AddPicture(string path)
@@ -241,44 +213,51 @@
         // This is the same pipeline as a clipboard paste without the edit step, and the attachment
         // keeps the source file name.
         var texture = LoadTexture(path);
-
-        if (texture.height == 0 || texture.width == 0)
-        {
-            Destroy(texture);
-            return;
-        }
-
-        // FitTextureIfLarger returns the same instance when no scaling is needed, so the reference
-        // check decides whether the loaded texture is now surplus.
-        var textureFit = FitTextureIfLarger(texture, 1024, 768);
-        if (!object.ReferenceEquals(textureFit, texture))
-            Destroy(texture);
-
-        if (textureFit.height == 0 || textureFit.width == 0)
-        {
-            Destroy(textureFit);
-            return;
-        }
-
-        byte[] bytes = textureFit.EncodeToJPG();
-        if (bytes.Length > amazon.lib.Web.MAX_UPLOAD_SIZE)
-        {
-            ShowAttachmentTooLargeMsg();
-            Destroy(textureFit);
-            return;
-        }
-
-        var preview = aux.TextureHelper.CropAndResize(textureFit, 231, 174);
-        var stream = new MemoryStream(bytes);
-        var previewStream = new MemoryStream(preview.EncodeToJPG());
-
-        Destroy(preview);
-        Destroy(textureFit);
-
-        string mime = Marker.BaseAttachmentComment.Mime[(int) Marker.BaseAttachmentComment.MimeEnum.Jpeg];
-        string author = aux.Singleton<services.AccountController>.Instance.UserEmail;
-        var newAtt = new Marker.AttachmentComment(author, mime, stream.Length, Path.GetFileName(path), stream, previewStream);
-        content.AddAttach(new MarkerMessageContent.Attach(newAtt, MarkerMessageContent.eAttachType.IMG));
+        AttachPicture(texture, Path.GetFileName(path), MarkerMessageContent.eAttachType.IMG);
+    }
+
+    /// <summary>
+    /// Fits the picture into the attachment bounds, encodes it together with its preview and adds
+    /// it to the message. Takes ownership of texture, which is destroyed on every path, exceptions
+    /// included.
+    /// </summary>
+    private void AttachPicture(Texture2D texture, string name, MarkerMessageContent.eAttachType type)
+    {
+        Texture2D fitted = null;
+        Texture2D preview = null;
+
+        try
+        {
+            // Checked before fitting, because the aspect ratio divides by the height.
+            if (texture.height == 0 || texture.width == 0)
+                return;
+
+            fitted = FitTextureIfLarger(texture, MAX_PICTURE_WIDTH, MAX_PICTURE_HEIGHT);
+            // Scaling a very thin picture can round one of its sides down to zero.
+            if (fitted.height == 0 || fitted.width == 0)
+                return;
+
+            // The limit applies to the JPEG bytes of the fitted picture; when it is exceeded, the
+            // user sees a warning and nothing is attached.
+            byte[] bytes = fitted.EncodeToJPG();
+            if (!CheckUploadSize(bytes))
+                return;
+
+            preview = aux.TextureHelper.CropAndResize(fitted, PREVIEW_WIDTH, PREVIEW_HEIGHT);
+            AddEncodedAttachment(bytes, preview.EncodeToJPG(), Marker.BaseAttachmentComment.MimeEnum.Jpeg, name, type);
+        }
+        finally
+        {
+            if (null != preview)
+                Destroy(preview);
+
+            // FitTextureIfLarger returns the same instance when no scaling is needed.
+            if (null != fitted && !object.ReferenceEquals(fitted, texture))
+                Destroy(fitted);
+
+            if (null != texture)
+                Destroy(texture);
+        }
     }
 
     public static Texture2D LoadTexture(string path)
@@ -346,59 +325,61 @@
         // The whole file is read before the size check, and PDFs carry no preview stream.
         byte[] bytes = File.ReadAllBytes(path);
 
-        if (bytes.Length > amazon.lib.Web.MAX_UPLOAD_SIZE)
-        {
-            ShowAttachmentTooLargeMsg();
+        if (!CheckUploadSize(bytes))
             return;
-        }
-
-        var stream = new MemoryStream(bytes);
-        string mime = Marker.BaseAttachmentComment.Mime[(int) Marker.BaseAttachmentComment.MimeEnum.Pdf];
-        string author = aux.Singleton<services.AccountController>.Instance.UserEmail;
-        var newAtt = new Marker.AttachmentComment(author, mime, stream.Length, Path.GetFileName(path), stream, null);
-        content.AddAttach(new MarkerMessageContent.Attach(newAtt, MarkerMessageContent.eAttachType.PDF));
+
+        AddEncodedAttachment(bytes, null, Marker.BaseAttachmentComment.MimeEnum.Pdf, Path.GetFileName(path),
+            MarkerMessageContent.eAttachType.PDF);
     }
 
     private void AddScreenShot(bool result, Texture2D texture)
     {
-        // Screenshots skip FitTextureIfLarger and are encoded at their own size; the texture is
-        // destroyed after encoding, whether it is accepted or rejected for size.
-        if (!result || null == texture || texture.height == 0 || texture.width == 0)
+        // A photo is prepared like any other picture, so a large one is fitted before it is
+        // encoded. Empty photos are passed on as well, because AttachPicture releases them.
+        if (!result || null == texture)
             return;
 
         try
         {
-            // prepare bytes
-            var bytes = texture.EncodeToJPG(); // attach type - image
-            if (bytes.Length > amazon.lib.Web.MAX_UPLOAD_SIZE)
-            {
-                ShowAttachmentTooLargeMsg();
-                Destroy(texture);
-                return;
-            }
-
-            var stream = new MemoryStream(bytes);
-
-            // prepare preview
-            var preview = aux.TextureHelper.CropAndResize(texture, 231, 174);
-            var previewStream = new MemoryStream(preview.EncodeToJPG());
-
-            Destroy(preview);
-            Destroy(texture);
-
-            string mime = Marker.BaseAttachmentComment.Mime[(int) Marker.BaseAttachmentComment.MimeEnum.Jpeg];
-            string author = aux.Singleton<services.AccountController>.Instance.UserEmail;
             // Colons are replaced, so the name has the form photo dd.MM.yyyy HH.mm.ss.jpg in local
             // time.
             string dateTime = string.Format("{0:dd.MM.yyyy} {0:HH:mm:ss}", System.DateTime.Now).Replace(':', '.');
             string name = string.Format("photo {0}.jpg", dateTime);
-            var newAtt = new Marker.AttachmentComment(author, mime, stream.Length, name, stream, previewStream);
-            content.AddAttach(new MarkerMessageContent.Attach(newAtt, MarkerMessageContent.eAttachType.PHOTO));
+            AttachPicture(texture, name, MarkerMessageContent.eAttachType.PHOTO);
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the bytes may be uploaded, and shows the warning when they are too large.
+    /// </summary>
+    private static bool CheckUploadSize(byte[] bytes)
+    {
+        if (bytes.Length > amazon.lib.Web.MAX_UPLOAD_SIZE)
+        {
+            ShowAttachmentTooLargeMsg();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds ready file bytes to the message on behalf of the current user. previewBytes is null
+    /// for attachments without a preview.
+    /// </summary>
+    private void AddEncodedAttachment(byte[] bytes, byte[] previewBytes, Marker.BaseAttachmentComment.MimeEnum mimeType,
+        string name, MarkerMessageContent.eAttachType type)
+    {
+        var stream = new MemoryStream(bytes);
+        MemoryStream previewStream = null == previewBytes ? null : new MemoryStream(previewBytes);
+        string mime = Marker.BaseAttachmentComment.Mime[(int) mimeType];
+        string author = aux.Singleton<services.AccountController>.Instance.UserEmail;
+        var newAtt = new Marker.AttachmentComment(author, mime, stream.Length, name, stream, previewStream);
+        content.AddAttach(new MarkerMessageContent.Attach(newAtt, type));
     }
 
     public static void ShowAttachmentTooLargeMsg()
@@ -412,9 +393,9 @@
     {
         // The aspect ratio is kept: the width cap is applied first, and the height cap then works
         // on the result. A 2048x1024 texture becomes 1024x512, while a 1000x2000 texture passes
-        // the width cap and is cut to 384x768. Callers check for zero height first, because the
-        // ratio divides by it. When the input already fits it is returned unchanged; otherwise the
-        // method returns a new texture that the caller must destroy.
+        // the width cap and is cut to 384x768. AttachPicture checks for zero height first, because
+        // the ratio divides by it. When the input already fits it is returned unchanged; otherwise
+        // the method returns a new texture that the caller must destroy.
         int newWidth = texture.width;
         int newHeight = texture.height;
         double ratio = 1.0d * newWidth / newHeight;
@@ -618,7 +599,8 @@
     /// <summary>
     /// Handed to OnTexturePasted subscribers. Calling whenEditFinished with false destroys
     /// pastedTexture. Calling it with true and a texture fits, encodes and attaches that texture,
-    /// destroying pastedTexture if a different one is passed.
+    /// destroying pastedTexture if a different one is passed. The texture passed is taken over and
+    /// destroyed too, even when attaching fails, so subscribers must not use it afterwards.
     /// </summary>
     public class PasteTextureData
     {
@@ -663,6 +645,18 @@
     [SerializeField]
     ui.common.Element sendButton;
 
+    /// <summary>
+    /// Bounds that every attached picture is fitted into, whatever its source.
+    /// </summary>
+    const int MAX_PICTURE_WIDTH = 1024;
+    const int MAX_PICTURE_HEIGHT = 768;
+
+    /// <summary>
+    /// Size of the preview made from the fitted picture.
+    /// </summary>
+    const int PREVIEW_WIDTH = 231;
+    const int PREVIEW_HEIGHT = 174;
+
     iGUI.iGUIElement maxHeightContainer;
 
     /// <summary>
